Before each PostgreSQL backup, the disk-space check asks the server for the database size even when the free space of the target drive cannot be determined, so the answer cannot matter. That can cost seconds before the dump starts. Make this preliminary step as cheap as possible and contact the server only when the result can affect the outcome. Backups refused today must still be refused with the same message.

The check in `CreateBackupCoreAsync` works in the expensive order. It first awaits `TryGetDatabaseSizeBytesAsync`, which opens a connection with an 8 second connect timeout and a 15 second command timeout, and only then calls `GetAvailableDiskSpaceBytes`, a local lookup. When the drive cannot be read, that lookup returns `long.MaxValue`, and the existing comment admits that the comparison then always passes. A backup aimed at such a place, probably a network share for instance, pays for a server round trip whose result is thrown away.

The direct remedy is to ask the cheap question first. I read the free space up front and query the size only when `available` is below `long.MaxValue`. I considered running the two lookups side by side, but the local one is already quick, so that would save next to nothing and would still open the useless connection. Shortening the timeouts is no better: a slow but healthy server would then return 0 more often, and the check would silently vanish in cases where it protects something.

The second cost is in the connection itself. On its first connection for a given connection string, Npgsql normally queries the server catalogue to learn its types. A backup reads a single built-in bigint, so that knowledge is never used. Setting `ServerCompatibilityMode.NoTypeLoading` on this method's own builder avoids it. The builder is local and already differs from the configured string through its timeouts, so other connections in the program keep their normal type loading. I leave both timeouts at their present values.

Take a 500 MB database and a drive with 800 MB free. The present lines compute a requirement of 1000 MB and throw; the new lines reach the same comparison and throw with the same numbers. Now take the same database and an unreadable drive. Today the connection is opened, the 500 MB come back, 1000 MB is compared with 9223372036854775807 and the dump goes ahead. With the new order the dump goes ahead without the size query at all. If the query fails on a readable drive, the size is still 0 and the check is still passed over, which is why I keep the `dbSizeBytes > 0` condition.

One small shift is that free space is now sampled before the size query instead of after it, so the figure can be older by the length of that query. A dump probably runs far longer than that, so the check was never exact to the second. Tests should pin down that a readable drive with too little room still throws, and that an unreadable target never opens a connection. Because any failure in the size lookup is turned into 0, a test against a real server should also confirm that a positive size comes back with type loading off; otherwise a mistake there would quietly disable the check.

@@ -83,17 +83,18 @@
             var csb = new NpgsqlConnectionStringBuilder(_connectionString);
 
             // Veritabani boyutu okunabildiyse yeterli disk alani olup olmadigini denetle.
-            var dbSizeBytes = await TryGetDatabaseSizeBytesAsync(ct);
-            // A size of 0 means the query failed or returned nothing, and the disk check is then
-            // skipped. Example: a 500 MB database requires 1000 MB free; with 800 MB available the
-            // method throws before any file is created.
-            if (dbSizeBytes > 0)
-            {
-                // If the drive cannot be read this returns long.MaxValue, so the comparison below
-                // always passes.
-                var available = GetAvailableDiskSpaceBytes(targetDirectory);
+            // The local drive lookup comes first because it is cheap. If the drive cannot be read it
+            // returns long.MaxValue; no database size could fail the check then, so the server is
+            // not asked for one.
+            var available = GetAvailableDiskSpaceBytes(targetDirectory);
+            if (available < long.MaxValue)
+            {
+                // A size of 0 means the query failed or returned nothing, and the disk check is
+                // then skipped. Example: a 500 MB database requires 1000 MB free; with 800 MB
+                // available the method throws before any file is created.
+                var dbSizeBytes = await TryGetDatabaseSizeBytesAsync(ct);
                 var required = dbSizeBytes * MinimumFreeSpaceMultiplier;
-                if (available < required)
+                if (dbSizeBytes > 0 && available < required)
                     throw new InvalidOperationException(
                         $"Yedekleme için yetersiz disk alanı (gerekli ~{required / 1048576} MB, " +
                         $"mevcut ~{available / 1048576} MB). Veri kaybı riski alınmadığı için yedekleme durduruldu.");
@@ -198,7 +199,14 @@
             {
                 // The short connect (8 s) and command (15 s) timeouts make an unreachable server
                 // give up quickly. Any failure returns 0, which turns off the disk-space check.
-                var builder = new NpgsqlConnectionStringBuilder(_connectionString) { Timeout = 8, CommandTimeout = 15 };
+                // Only one built-in bigint is read here, so NoTypeLoading skips the catalogue query
+                // that Npgsql otherwise runs on its first connection to learn the server's types.
+                var builder = new NpgsqlConnectionStringBuilder(_connectionString)
+                {
+                    Timeout = 8,
+                    CommandTimeout = 15,
+                    ServerCompatibilityMode = ServerCompatibilityMode.NoTypeLoading
+                };
                 await using var conn = new NpgsqlConnection(builder.ConnectionString);
                 await conn.OpenAsync(ct);
                 await using var cmd = conn.CreateCommand();
